The start program works the same things out more than once. The working data folder path is put together three times, the last slash of an object path is searched for twice, the test for a call argument stands in two places, and the frame step has two branches. Main also carries the server start-up and the stdin reader inline, which hides its order of steps. Please simplify this so each fact is stated once and Main reads as a short sequence. Commands, printed texts, errors and start-up order must stay exactly as they are, because existing command scripts depend on them.

I start with what Main does today. It copies Data from the home directory into the work directory, makes Printer.exe executable if it exists, and starts the servers unless --no-servers is given. It then sets up the host, starts a thread that reads stdin, and loops over commands and frames. The order is sound, but two of these steps are written out in full in the middle of the method, so the sequence is hard to pick out.

The clearest repetition is the data folder. Path.Combine(work, "Data") is the copy target, and the same two parts begin the path to Printer.exe and the path to servers.txt. If the layout moves, three expressions have to move together. I keep the combined path in one local, data, and build the other two from it. With a work directory of /tmp/run, the printer path is /tmp/run/Data/Printer.exe both before and after, because combining in two steps joins the same segments.

The server block declares a null variable and fills it in a conditional. I move the body to StartServers, which takes the home and data paths and returns the running host. Main then picks null or that result in one expression. The statements inside keep their order: read the file, take the first line that is neither empty nor a comment, start with the second and third fields as ports, print the message. A missing file or a malformed port still throws out of Main, as it does now, since I add no handling around it.

The stdin reader is a thread, a loop and a completion call squeezed onto one line. It becomes ReadLines, which creates the collection, starts the thread and returns the collection. The thread has to stay a background thread: otherwise, after a quit, a pending Console.ReadLine could keep the process alive. CompleteAdding also has to stay after the loop, because the frame loop uses IsCompleted to notice that input has ended. I start it at the same point in Main, after the first scene is loaded.

The frame loop calls Host.Frame in two branches, once after running a command and once when there is nothing to run. Only the completed case skips it, and that case breaks. So the call can stand once after the if and else-if. Checking the three cases: a taken line gives Run and then a frame, an empty but open collection gives just a frame, and a completed one leaves the loop without a frame. That is precisely the present behaviour.

In Find, the fallback for blank-padded names asks whether the path contains a slash, takes the part before the last one, and then takes the part after it again for every child it compares. All of that is woven around the go variable with a nested conditional. I move it to FindPadded, which finds the slash once, looks up the parent, and returns the matching child or null. The comment about the lobby names goes with it, since that is the code it explains.

Take the path Lobby/KO1 where the child is really named "KO1  ". Supposing the two direct lookups find nothing, the present lines look up Lobby, trim the child name to KO1, compare it with the text after the slash and take the child. The new lines find the slash at index 5, look up the same Lobby, hold KO1 as the name and return the same child. For a bare KO1 there is no slash, so the present lines leave the parent null and throw "no object KO1". FindPadded returns null there, and Find throws the same message.

It is tempting to chain the fallback and the exception with the null-coalescing operator, as the first line of Find does for the two lookups. I avoid that, because the later check uses == on a GameObject, and the engine's type probably overloads that operator to treat destroyed objects as null. The coalescing operator would ignore such an overload. Keeping two plain == null checks means a destroyed object is treated the same way as today.

Call tests q.Length > 2 twice, once to choose the parameter count and once to build the argument array. The split is limited to three parts, so whatever follows the first two is at most one string. I take it as args with q.Skip(2), compare the parameter count with args.Length, and zip the parameters with args to convert them. For "A B.Go 5" the split gives three parts: today that means one parameter and the text 5, and with args holding just "5" it means the same. For "A B.Go", args is empty, so a method without parameters is chosen and an empty array is passed.

Two edge cases in Call matter. With a trailing blank, as in "A B.Go ", the third part is an empty string, and today that counts as an argument. Skip(2) keeps it, so the one-parameter method is still chosen. With no method given at all, q[1] still throws the index error, since I leave that access in place rather than moving to a more forgiving parser. I also leave the type command's own split alone for this reason: its rules about blanks belong to it, and folding them into a shared helper would risk altering typed text.

The invariant culture is spelled with its full namespace in the wait command and again in Arg. I import System.Globalization and use the short name in both. The parsing itself does not change, so "0.5" is still read with a dot as the decimal separator whatever the machine's locale is.

All the methods I touch, other than Main, are private, and Main keeps its signature, so no other file has to follow. A test should drive the program through stdin and compare its output: a click on a padded lobby button by its unpadded name, a path that does not exist, a call with and without an argument, and an input that ends without quit. It should also start once with --no-servers and once without, to pin down that the port message appears only in the second case. I expect identical output throughout, since nothing here is meant to be noticeable to someone typing commands.

@@ -5,6 +5,7 @@
 // PATH is a slash path from a root object (inactive ones included) or the name of an active object.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,35 +20,51 @@
         // Runs in ./run: Data/ (StreamingAssets, Printer.exe, printed.txt) and Persistent/ (PlayerPrefs, tickets).
         string home = AppContext.BaseDirectory;
         string work = Path.GetFullPath("run");
-        CopyDir(Path.Combine(home, "Data"), Path.Combine(work, "Data"));
+        string data = Path.Combine(work, "Data");
+        CopyDir(Path.Combine(home, "Data"), data);
         Directory.SetCurrentDirectory(work);
-        var printer = Path.Combine(work, "Data", "Printer.exe");
+        var printer = Path.Combine(data, "Printer.exe");
         if (File.Exists(printer)) File.SetUnixFileMode(printer, File.GetUnixFileMode(printer) | UnixFileMode.UserExecute);
 
-        GameServer.GameServerHost server = null;
-        if (!args.Contains("--no-servers"))
-        {
-            var entry = File.ReadAllLines(Path.Combine(work, "Data", "StreamingAssets", "servers.txt"))
-                .Select(l => l.Trim()).First(l => l.Length > 0 && l[0] != '#').Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            server = GameServer.GameServerHost.Start(Path.Combine(home, "data.txt"), int.Parse(entry[1]), int.Parse(entry[2]));
-            Console.WriteLine("stand-in servers on 127.0.0.1:" + server.GamePort + " and :" + server.KrdbPort);
-        }
+        GameServer.GameServerHost server = args.Contains("--no-servers") ? null : StartServers(home, data);
 
         Host.Paced = true;
         Host.SceneNames = Scenes.Names;
         Host.SceneBuilder = Scenes.Build;
         Host.Load(Scenes.Names[0]);
 
-        var lines = new BlockingCollection<string>();
-        new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+        var lines = ReadLines();
         while (!Host.QuitRequested)
         {
-            if (lines.TryTake(out var line)) { Run(line); Host.Frame(); }
+            if (lines.TryTake(out var line)) Run(line);
             else if (lines.IsCompleted) break;
-            else Host.Frame();
+            Host.Frame();
         }
         server?.Stop();
         return 0;
+    }
+
+    /// <summary>Starts the servers on the two ports of the first entry in servers.txt.</summary>
+    static GameServer.GameServerHost StartServers(string home, string data)
+    {
+        var entry = File.ReadAllLines(Path.Combine(data, "StreamingAssets", "servers.txt"))
+            .Select(l => l.Trim()).First(l => l.Length > 0 && l[0] != '#').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var server = GameServer.GameServerHost.Start(Path.Combine(home, "data.txt"), int.Parse(entry[1]), int.Parse(entry[2]));
+        Console.WriteLine("stand-in servers on 127.0.0.1:" + server.GamePort + " and :" + server.KrdbPort);
+        return server;
+    }
+
+    /// <summary>Reads stdin on a background thread, so that no frame waits for a line; completed when the input ends.</summary>
+    static BlockingCollection<string> ReadLines()
+    {
+        var lines = new BlockingCollection<string>();
+        new Thread(() =>
+        {
+            string l;
+            while ((l = Console.ReadLine()) != null) lines.Add(l);
+            lines.CompleteAdding();
+        }) { IsBackground = true }.Start();
+        return lines;
     }
 
     static void Run(string line)
@@ -62,7 +79,7 @@
                 case "click": if (!Host.Click(Find(rest))) Console.WriteLine(line + ": nothing took the click (inactive or no handler)"); break;
                 case "type": { var q = rest.Split(' ', 2); Host.Type(Find(q[0]), q.Length > 1 ? q[1] : ""); break; }
                 case "key": Host.Press(Enum.Parse<KeyCode>(rest, true)); break;
-                case "wait": Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "show": Console.Write(Host.Describe(rest.Length > 0 ? Find(rest) : null)); break;
                 case "call": Call(rest); break;
                 case "quit": Application.Quit(); break;
@@ -75,25 +92,35 @@
     static GameObject Find(string path)
     {
         var go = Host.Find(path) ?? GameObject.Find(path);
-        // The lobby renames its game buttons to the blank-padded lt_code ("KO1  "), which a command line can't end with.
-        var parent = go == null && path.Contains('/') ? Host.Find(path.Substring(0, path.LastIndexOf('/'))) : null;
-        if (parent != null)
-            foreach (Transform t in parent.transform)
-                if (t.name.TrimEnd(' ', '\0') == path.Substring(path.LastIndexOf('/') + 1)) { go = t.gameObject; break; }
+        if (go == null) go = FindPadded(path);
         if (go == null) throw new ArgumentException("no object " + path);
         return go;
+    }
+
+    // The lobby renames its game buttons to the blank-padded lt_code ("KO1  "), which a command line can't end with.
+    // Finds the child by its name without the padding; null if there is none.
+    static GameObject FindPadded(string path)
+    {
+        int slash = path.LastIndexOf('/');
+        var parent = slash < 0 ? null : Host.Find(path.Substring(0, slash));
+        if (parent == null) return null;
+        string name = path.Substring(slash + 1);
+        foreach (Transform t in parent.transform)
+            if (t.name.TrimEnd(' ', '\0') == name) return t.gameObject;
+        return null;
     }
 
     /// <summary>call PATH Component.Method [ARG]: what an inspector-wired listener would call.</summary>
     static void Call(string rest)
     {
         var q = rest.Split(' ', 3);
+        var args = q.Skip(2).ToArray(); // none or one
         var cm = q[1].Split('.');
         var go = Find(q[0]);
         var c = go.GetComponents<Component>().First(x => x.GetType().Name == cm[0]);
         var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(x => x.Name == cm[1] && x.GetParameters().Length == (q.Length > 2 ? 1 : 0));
-        object[] a = q.Length > 2 ? new[] { Arg(m.GetParameters()[0].ParameterType, q[2]) } : new object[0];
+            .First(x => x.Name == cm[1] && x.GetParameters().Length == args.Length);
+        object[] a = m.GetParameters().Zip(args, (x, s) => Arg(x.ParameterType, s)).ToArray();
         m.Invoke(m.IsStatic ? null : c, a);
     }
 
@@ -102,7 +129,7 @@
         if (t == typeof(GameObject)) return Find(s);
         if (typeof(Component).IsAssignableFrom(t)) return Find(s).GetComponent(t);
         if (t.IsEnum) return Enum.Parse(t, s);
-        return Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
     static void CopyDir(string from, string to)
